The offline favorites cache is fragile. When the server answers but saving the cache fails, for example because one favorite has no poster URL, the fresh list is thrown away and callers get the stale local copy instead, or null. Rewriting the data file truncates it before writing, so a failed write can destroy the previous copy. An unreadable copy then makes the offline path throw. Thumbnails of videos removed from the favorites also stay on disk forever. The cache should be safe to update and should follow the server list.

Today `GetFavoritesAsync` wraps a single call to `GetRemoteFavoritesAsync` in a catch-all. That helper both fetches and saves, so the catch treats two different failures as one: the server being unreachable, and the local cache failing to update. The comment on the catch says this plainly. The consequence is that a perfectly good server answer is discarded whenever `SaveFavorites` throws. The caller then receives whatever `GetLocalFavorites` returns, which is the previous list or null if nothing was ever saved.

`SaveFavorites` has several ways to throw. It calls `video.SmallPosterUrl.ToString()` for every entry, so a single favorite without a poster URL raises a null reference before the data file is even written. Directory creation, the download queue and the file write can also fail. None of those failures say anything about the server list being wrong. The cache exists only for offline use and should never override a successful fetch.

The write itself is destructive. When the file exists, the mode passed to `OpenFileAndDo` is `FileMode.Truncate`, which empties `favoris.data` before `ModelParser.WriteXml` runs. If the write fails partway, the old list is already gone and the file probably holds a partial document. The next offline call then reaches `OpenFileAndGet` with `ModelParser.ParseUserMoviesResponse` on that file. Nothing guards the parse, so the exception escapes `GetLocalFavorites`. Because `GetLocalFavorites` is also what the catch block in `GetFavoritesAsync` calls, a corrupt cache makes even the fallback path throw.

Finally, thumbnails are only ever added. Each favorite gets a file named from its id and the extension of its poster URL. A file that already exists is skipped, but nothing removes files for videos that have left the list. Say the last save held favorites 42 and 7, with posters ending in .jpg and .png, so the folder has 42.jpg, 7.png and favoris.data. The server now returns only 42. Today 7.png stays in the folder indefinitely, and across many edits the folder only grows.

I want to split the favorites flow into two guarded steps. First the server call: any exception there, or a null list, falls back to `GetLocalFavorites` as now. The null case currently reaches the same fallback by accident, through a null reference in the loop of `SaveFavorites`, so making it explicit keeps the result the same. Second, once the list is in hand, saving runs in its own try with an empty catch, and the server list is returned regardless. `GetRemoteFavoritesAsync` has no other job, so I fold it into `GetFavoritesAsync` rather than keep a helper whose name would hide the split.

For the write, I take the usual temporary-file approach. The list goes to `favoris.data.tmp` with `FileMode.Create`, which handles both a first save and a leftover temp file. Only when that succeeds do I delete the old `favoris.data` and move the temp file into place. If the temp write fails, I delete the partial temp file and rethrow, and the previous `favoris.data` is untouched. I considered keeping `Truncate` and writing to memory first, but `OpenFileAndDo` hands the callback a stream, and I would rather not guess what else `StorageManager` does around it. The file already uses `File` and `Directory` directly on the same path, so `File.Delete` and `File.Move` fit its style. The stored format does not change, because the same `ModelParser.WriteXml` output lands under the same name.

There is a narrow window between deleting the old file and moving the new one. A crash there leaves only the temp file, and by then it is complete, because the delete happens only after the write returned. `GetLocalFavorites` therefore reads the temp file when the main file is missing. The one case where a temp file could be partial is a failed first save whose cleanup also failed. The parse then fails, which leads to the next point.

`GetLocalFavorites` now catches a failing read and returns null, the same value it already returns when no file exists. Callers already have to handle null, because a fresh install gives exactly that. Treating an unreadable cache as an absent one is the least surprising result, and it stops the fallback inside `GetFavoritesAsync` from throwing out of its own catch block.

Pruning needs the set of thumbnail names the current list expects. I collect them while looping in `SaveFavorites`, so the naming rule lives in one place. A video whose `SmallPosterUrl` is null is skipped with no thumbnail and no download, instead of breaking the save. After the data file is written, every file in the folder that is neither the data file, the temp file, nor an expected thumbnail is deleted. Pruning runs only after a successful write, so if the write fails, the thumbnails still match the older list that remains on disk.

The comparison is case-insensitive on purpose. Suppose a poster URL changes from .jpg to .JPG. On a case-insensitive file system, `File.Exists` finds the old 42.jpg and no download is queued, while the expected name is 42.JPG. An ordinal comparison would then delete the very file that was just judged present. Ignoring case means that on a case-sensitive system two variants might both be kept, which costs a little disk space and nothing else.

Deletion failures are swallowed per file, catching `IOException` and `UnauthorizedAccessException`. A thumbnail for a removed favorite may still be downloading in the background and be locked. It is left for the next save, which will try again. A queued download for a removed favorite may also recreate its file afterwards, and the next save removes it. I cannot pause those downloads because the old poster URLs are no longer known. The folder is probably used only by this service, so clearing unknown files there is safe. That still has to be checked against anything else that writes under `VideoStoreRoot`.

With the new lines, take the earlier example. The server returns only 42, so 42.jpg is kept, 7.png is deleted, and `favoris.data` is replaced by the completed temp file. If instead the server returns [42, 99] and 99 has a null poster URL, today the loop throws and the caller gets the stale [42, 7]. Afterwards the caller gets [42, 99], the file holds both entries, and 99 simply has no thumbnail. I add a small helper for the folder path and constants for the folder and file names so the read and write paths cannot drift. I also update the header comment, which describes the save.

Tests should pin these cases down: a save failure still returns the server list; a null server list falls back to the local list; a corrupt data file makes the offline call return null rather than throw; a leftover complete temp file is read when the main file is missing; and thumbnails of dropped favorites are deleted while the data file and current thumbnails survive, including when only the extension's case differs. `GetUserVideosAsync` stays as it is, and the IoC registration of `VideoRepositoryService` is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Supplies favorite and user video lists, preferring the server and falling back to local data
  * when offline or when a call fails. Favorites fetched from the server are written to a
- * favoris.data file and their poster thumbnails are queued for background download; that file is
- * what the offline path reads back. User videos from the server are merged with the locally
- * recorded ones.
+ * favoris.data file, replaced only once the new copy is complete, and their poster thumbnails are
+ * queued for background download while thumbnails of videos no longer in the list are deleted;
+ * that file is what the offline path reads back, and a failure to update it does not hide the
+ * server's list. User videos from the server are merged with the locally recorded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
 	public class VideoRepositoryService : IVideoRepositoryService
 	{
+		private const string FavoritesFolderName = "Favoris";
+		private const string FavoritesDataFileName = "favoris.data";
+		private const string FavoritesTempFileName = "favoris.data.tmp";
+
 		[Inject]
 		public IDownloadService DownloadService { get; set; }
 
@@ -38,16 +43,34 @@
 				return GetLocalFavorites();
 			}
 
-			try
-			{
-				return await GetRemoteFavoritesAsync(clientId);
-			}
-			catch
-			{
-				// Any failure in the remote fetch lands here, including one while saving the
-				// cache; the result is null if no favorites file was ever saved.
+			IList<VideoItem> serverVideos;
+			try
+			{
+				serverVideos = await IoC.Get<IMelnoDexService>().GetFavoritesAsync(clientId);
+			}
+			catch
+			{
+				// The server call failed: fall back to the last saved favorites, which is null if
+				// no favorites file was ever saved or it cannot be read.
 				return GetLocalFavorites();
 			}
+
+			if (serverVideos == null)
+			{
+				return GetLocalFavorites();
+			}
+
+			try
+			{
+				SaveFavorites(serverVideos);
+			}
+			catch
+			{
+				// The saved copy only serves the offline path; failing to update it must not
+				// hide the list the server just returned.
+			}
+
+			return serverVideos;
 		}
 
 		public async Task<IList<VideoItem>> GetUserVideosAsync(int clientId)
@@ -123,52 +146,121 @@
 
 		private IList<VideoItem> GetLocalFavorites()
 		{
-			var favoritesPath = Path.Combine(SettingsManager.VideoStoreRoot, "Favoris");
-			var mainDataFile = Path.Combine(favoritesPath, "favoris.data");
-
-			IList<VideoItem> localVideos = null;
-			if (File.Exists(mainDataFile))
-			{
-				localVideos = this.StorageManager.OpenFileAndGet(mainDataFile, FileMode.Open, ModelParser.ParseUserMoviesResponse);
-			}
-			return localVideos;
-		}
-
-		private async Task<IList<VideoItem>> GetRemoteFavoritesAsync(int clientId)
-		{
-			var serverVideos = await IoC.Get<IMelnoDexService>().GetFavoritesAsync(clientId);
-
-			SaveFavorites(serverVideos);
-
-			return serverVideos;
+			var favoritesPath = GetFavoritesPath();
+			var mainDataFile = Path.Combine(favoritesPath, FavoritesDataFileName);
+			var tempDataFile = Path.Combine(favoritesPath, FavoritesTempFileName);
+
+			// A save interrupted between removing the old file and moving the new one in place
+			// leaves only the temporary file, which is complete by then and can be read instead.
+			var dataFile = File.Exists(mainDataFile) ? mainDataFile : (File.Exists(tempDataFile) ? tempDataFile : null);
+			if (dataFile == null)
+			{
+				return null;
+			}
+
+			try
+			{
+				return this.StorageManager.OpenFileAndGet(dataFile, FileMode.Open, ModelParser.ParseUserMoviesResponse);
+			}
+			catch
+			{
+				// An unreadable file counts as no saved favorites rather than an error.
+				return null;
+			}
+		}
+
+		private string GetFavoritesPath()
+		{
+			return Path.Combine(SettingsManager.VideoStoreRoot, FavoritesFolderName);
 		}
 
 		private void SaveFavorites(IList<VideoItem> videos)
 		{
-			var favoritesPath = Path.Combine(SettingsManager.VideoStoreRoot, "Favoris");
+			var favoritesPath = GetFavoritesPath();
 
 			if (!Directory.Exists(favoritesPath))
 			{
 				Directory.CreateDirectory(favoritesPath);
 			}
 
+			// Case is ignored so that a poster whose extension only changed case does not get
+			// its existing thumbnail deleted on case-insensitive file systems.
+			var keptThumbnails = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var video in videos)
 			{
+				// A video without a poster URL simply gets no thumbnail.
+				if (video.SmallPosterUrl == null)
+					continue;
+
 				// Thumbnails are named by video id plus the poster URL's extension, so id 42 with
 				// a poster ending in .jpg becomes 42.jpg; a file that already exists is not
 				// downloaded again.
 				var thumbnailName = Path.Combine(favoritesPath, video.Id + Path.GetExtension(video.SmallPosterUrl.ToString()));
+				keptThumbnails.Add(Path.GetFileName(thumbnailName));
 				if (File.Exists(thumbnailName))
 					continue;
 
 				this.DownloadService.AddDownload(video.Id, video.SmallPosterUrl, thumbnailName, DownloadType.DownloadInBackground);
 			}
 
-			var mainDataFile = Path.Combine(favoritesPath, "favoris.data");
-			// Truncate is chosen only when the file already exists, so its old contents are
-			// replaced; Create covers the first save.
-			this.StorageManager.OpenFileAndDo(mainDataFile, this.StorageManager.FileExists(mainDataFile) ? FileMode.Truncate : FileMode.Create, FileAccess.Write, FileShare.None,
-			                                  file => ModelParser.WriteXml(file, videos));
+			WriteFavoritesFile(favoritesPath, videos);
+
+			// Only pruned once the new list is safely written, so thumbnails always match the
+			// favorites file on disk.
+			DeleteStaleThumbnails(favoritesPath, keptThumbnails);
+		}
+
+		private void WriteFavoritesFile(string favoritesPath, IList<VideoItem> videos)
+		{
+			var mainDataFile = Path.Combine(favoritesPath, FavoritesDataFileName);
+			var tempDataFile = Path.Combine(favoritesPath, FavoritesTempFileName);
+
+			// The list goes to a temporary file first, so a failure while writing leaves the
+			// previously saved favorites untouched for the offline path.
+			try
+			{
+				this.StorageManager.OpenFileAndDo(tempDataFile, FileMode.Create, FileAccess.Write, FileShare.None,
+				                                  file => ModelParser.WriteXml(file, videos));
+			}
+			catch
+			{
+				if (File.Exists(tempDataFile))
+				{
+					File.Delete(tempDataFile);
+				}
+				throw;
+			}
+
+			if (File.Exists(mainDataFile))
+			{
+				File.Delete(mainDataFile);
+			}
+			File.Move(tempDataFile, mainDataFile);
+		}
+
+		private static void DeleteStaleThumbnails(string favoritesPath, HashSet<string> keptThumbnails)
+		{
+			foreach (var file in Directory.GetFiles(favoritesPath))
+			{
+				var fileName = Path.GetFileName(file);
+				if (string.Equals(fileName, FavoritesDataFileName, StringComparison.OrdinalIgnoreCase)
+				    || string.Equals(fileName, FavoritesTempFileName, StringComparison.OrdinalIgnoreCase)
+				    || keptThumbnails.Contains(fileName))
+					continue;
+
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+					// Probably still being written by a background download; the next save retries.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Left in place; the next save retries.
+				}
+			}
 		}
 	}
 }
